A macro list request can end up asking the server for something other than what the caller assigned. Assigning a shorter MacroSymbol to an existing request leaves the end of the previous symbol behind it. A longer one can use up the byte that should terminate it. Non-ASCII characters are sent as question marks, and AllSym or SortMode values too big for their two-byte fields cannot be sent intact. Assigned values should go out exactly, or be refused with an argument exception that leaves the request unchanged. Message length, layout and valid requests must stay the same.

QMacrosRqst writes its values straight into the message bytes, and the setters trust whatever they are given. The MacroSymbol setter encodes the string, copies the result to MACRO_OFFSET and stops there. It writes no terminator and does not touch the bytes after the copied ones. The constructor comment explains why that works the first time: the length includes an extra byte that allocation has already cleared. The guarantee therefore holds for the first assignment into a fresh buffer, and not necessarily for a later one.

Take a request constructed with "ABCDEF" and then given MacroSymbol = "GHI". The present setter overwrites three bytes, so the symbol area holds "GHIDEF" followed by zeros. The getter uses unpackString, which probably reads up to the first zero byte, so it returns "GHIDEF", and the server would be asked for that symbol too. With the new setter, the whole area from MACRO_OFFSET to the end of the buffer is cleared before the copy. The area then holds "GHI" followed by zeros, and the property reads back as "GHI".

The opposite direction has a narrower problem. The constructor asks for 40 plus the symbol length plus one bytes, and the comment on MACRO_OFFSET puts the symbol at byte 23. If the base class allocates exactly the length it is given, a request built for "AB" has 43 bytes, 20 of them from MACRO_OFFSET onwards. A 20-character symbol assigned later fills all of them, and the present Array.Copy accepts it without leaving a zero byte. At 21 characters Array.Copy throws an ArgumentException that says nothing about macro symbols. The new check counts the terminator, so 19 characters are accepted and 20 are refused with a message giving the symbol size and the message size.

I considered allocating a larger buffer when a longer symbol arrives, but that is the wrong trade here. The length goes to the base constructor, which probably records it in the message header as well, so swapping the array from this class could leave the two disagreeing. I also do not want to change the 40, even though it leaves more slack than the symbol needs, because the server may depend on the resulting length. Refusing a symbol that does not fit keeps the wire format alone, and a caller with a longer symbol can construct a new request for it.

For clearing, I could write a single zero after the copied bytes. That would be enough for a reader that stops at the first zero, but the rest of the old symbol would still travel in the message. Clearing the full remainder gives the same bytes as a fresh buffer would hold there. This is safe because the symbol is the last item in the layout: MACRO_OFFSET is the last offset and nothing is placed after it. On first construction the clear only rewrites zeros, so valid new requests should be byte-for-byte what they are today.

The encoding step hides another mismatch. Encoding.ASCII replaces a character it cannot represent with a question mark, so "É1" becomes "?1" and the request silently names a different symbol. I check every character against the ASCII limit first and throw an ArgumentException if one is above it. This applies in the constructor as well, since that assigns through MacroSymbol. Switching to another encoding would avoid the exception, but it would change what the server receives, and the buffer is sized by character count, which matches the byte count only while each character takes one byte.

AllSym and SortMode have the same kind of gap in numeric form. Both take an Int32, cast it to uint and hand it to pack2ByteNum, although two bytes cannot carry every Int32. Assigning 65537 to SortMode probably stores 1, because only the low 16 bits fit. Under the new lines that assignment throws an ArgumentOutOfRangeException naming SortMode, while 1 itself is packed as before.

The accepted range needs some care. A strict 0 to 65535 would be tidy, but a caller may use a small negative number such as -1 as a marker, and its 16-bit pattern is well defined. I accept everything from Int16.MinValue to UInt16.MaxValue, so only values that lose information are refused. How a negative value reads back still depends on unpack2ByteNum, and I leave that alone. The check returns the uint that the setters already pass, so the packing calls keep their shape.

The order inside the MacroSymbol setter matters as well. Encoding and the size check come before Array.Clear, so a refused symbol leaves the previous one intact. The numeric check likewise runs before pack2ByteNum is entered. Using ArgumentException for the oversized symbol also keeps the exception type that Array.Copy raises today, so an existing catch for it still works. A null symbol still fails with a NullReferenceException, as it does now.

Tests should pin down the reassignment from "ABCDEF" to "GHI" by comparing the symbol area as well as the property. They should cover the largest symbol that still leaves a terminator, the one a character longer, and the previous symbol surviving that refusal. A non-ASCII symbol should fail in both the constructor and the setter. For AllSym and SortMode, 65535 and -32768 should be accepted, and 65536 and -32769 refused. A check that a plain new request keeps its length and bytes would protect the wire format.

@@ -15,6 +15,11 @@
 	/// server. The client can specify macro with, the sort
 	/// mode, AllSym, etc. so the server can send the list in a
 	/// specific order.
+	/// 
+	/// The buffer is sized once, for the symbol given at construction.
+	/// The symbol and the options may be assigned again afterwards. Each
+	/// setter either stores exactly what it was given or throws an
+	/// ArgumentException and leaves the message as it was.
 	/// </summary>
 	internal class QMacrosRqst : BaseClientSynchRqst
 	{
@@ -28,6 +33,14 @@
 		private const int SORTMODE_OFFSET = OPTLIST_OFFSET + QMacro.OPTLIST_LEN;	// 21	(19 + 2)
 		private const int MACRO_OFFSET    = SORTMODE_OFFSET + QMacro.SORT_LEN;	// 23	(21 + 2)
 
+		/// <summary>
+		/// The symbol is followed by one zero byte, which marks its end.
+		/// </summary>
+		private const int SYMBOL_TERMINATOR_LEN = 1;
+
+		// the highest character that ASCII can encode
+		private const char MAX_ASCII = '\u007F';
+
 		private QMacro qMacro;
 
 		internal QMacrosRqst(byte[] msg) : base (msg)
@@ -36,10 +49,10 @@
 
 		/// <summary>
 		/// The length is 40 plus the symbol length plus one. This leaves room after the symbol for
-		/// a terminating zero byte, which allocation has already cleared.
+		/// a terminating zero byte. The MacroSymbol setter refuses a symbol that would take it.
 		/// </summary>
 		internal QMacrosRqst(string symbol, QMacro qMacro) : base
-				(40 + symbol.Length + 1, 17)
+				(40 + symbol.Length + SYMBOL_TERMINATOR_LEN, 17)
 		{
 			// The defaults ask for no AllSym, no option list and sort mode 0.
 			AllSym = 0;
@@ -55,7 +68,7 @@
 
 		internal Int32 AllSym {
 			get { return BytePacker.unpack2ByteNum(Bytes, ALLSYM_OFFSET); }
-			set { BytePacker.pack2ByteNum(Bytes, ALLSYM_OFFSET, (uint)value); }
+			set { BytePacker.pack2ByteNum(Bytes, ALLSYM_OFFSET, ToTwoByteField("AllSym", value)); }
 		}
 
 		internal Boolean OptList {
@@ -66,13 +79,21 @@
 
 		internal Int32 SortMode {
 			get { return BytePacker.unpack2ByteNum(Bytes, SORTMODE_OFFSET); }
-			set { BytePacker.pack2ByteNum(Bytes, SORTMODE_OFFSET, (uint)value); }
+			set { BytePacker.pack2ByteNum(Bytes, SORTMODE_OFFSET, ToTwoByteField("SortMode", value)); }
 		}
 
 		internal String MacroSymbol {
 			get { return BytePacker.unpackString(Bytes, MACRO_OFFSET); }
 			set {
-				byte[] b = Encoding.ASCII.GetBytes(value.ToCharArray());
+				byte[] b = EncodeSymbol(value);
+				int room = Bytes.Length - MACRO_OFFSET;
+				if (b.Length + SYMBOL_TERMINATOR_LEN > room) {
+					throw new ArgumentException("Macro symbol of " + b.Length
+						+ " bytes does not fit in a message of " + Bytes.Length + " bytes.");
+				}
+				// The symbol is the last item, so everything after it can be cleared.
+				// Otherwise the end of a longer, earlier symbol would remain.
+				Array.Clear(Bytes, MACRO_OFFSET, room);
 				Array.Copy(b, 0, Bytes, MACRO_OFFSET, b.Length);
 			}
 		}
@@ -86,6 +107,33 @@
 			get { return true; } // logout msg look like macro list response
 		}
 		
+		/// <summary>
+		/// Encodes a symbol as ASCII. The encoder would replace any other character
+		/// with a question mark and so name a different symbol.
+		/// </summary>
+		private static byte[] EncodeSymbol(string symbol)
+		{
+			foreach (char c in symbol) {
+				if (c > MAX_ASCII) {
+					throw new ArgumentException("Macro symbol '" + symbol
+						+ "' contains a character that is not ASCII.");
+				}
+			}
+			return Encoding.ASCII.GetBytes(symbol);
+		}
+
+		/// <summary>
+		/// Converts a value for a 2-byte field. Any value that fits in 16 bits, signed or
+		/// unsigned, is accepted. Others would lose their high bits.
+		/// </summary>
+		private static uint ToTwoByteField(string name, Int32 value)
+		{
+			if (value < Int16.MinValue || value > UInt16.MaxValue) {
+				throw new ArgumentOutOfRangeException(name, value, name + " must fit in two bytes.");
+			}
+			return (uint)value;
+		}
+
 		public override string ToString()
 		{
 			return ( base.ToString() + "QMacrosRqst Macro:" + MacroSymbol + " AllSym:" + AllSym
